When the same-world re-init probe fails, its exception rarely says what actually changed. Layered payload, cave-cache and owned far/water failures carry only a fixed sentence, and a policy or detail-generator mismatch shows up as nothing more than a false flag in the snapshot.

Each of these failures should name every observation it covers that differs and show where the before and after evidence parts. Existing wording should still open each message, and the final one should still carry the whole snapshot. What counts as a mismatch, and the JSON returned on success, must not change.

The probe compares evidence from before and after a re-init and throws InvalidDataException when something moved. The checks themselves are sound; the weak part is what they tell the person who has to find the cause. By the time one of them throws, both sides of the comparison are in hand, and most of that is dropped on the way to the message.

The layered checks show it plainly. The payload check throws "Layered payload changed across same-world generator re-init." and the cave check throws a similar fixed sentence, although r holds both captures in each case. The cave check also merges two different failures: the capture text differs, or the mask arrays were not kept. The message does not say which.

There is a further trap in the order. The payload capture takes r.layeredCaveAfter as an argument, so a changed cave capture probably changes the payload capture as well. The payload check runs first, so the reader is told about the payload while the cave is the real culprit. I keep the order, because it decides which exception text appears, but I let both throws use one explanation covering payload, cave and masks. Equal parts drop out, so the cave throw never mentions the payload.

The owned far/water check folds three flags into one sentence, and one of those flags is itself a long conjunction over two buffers. I split that conjunction into scratchFresh and cellsFresh, each with its own original, length, content and reference conditions, and set r.ownedWaterScratchRecreated to both together. It is true in exactly the same cases as before, but a failure can now say whether _waterScratch or _waterCells was at fault.

The final check looks better, since it appends JsonUtility.ToJson(r), yet it has a real hole. The policy strings and the detail boundary strings are compared inline, and r receives only policyMatched and detailBoundaryMatched. If the policy before is {"a":1} and after is {"a":2}, the present message contains "policyMatched":false and neither string. With the new lines it contains policy differs at 5: '{"a":1}' -> '{"a":2}' ahead of the snapshot. To do this I hold the second reading of each in a local, dbEnd and policyEnd, taken in the same order as now.

The obvious alternative is to add the missing strings, or a list of differences, as fields on the snapshot. I decide against it. JsonUtility writes every public field, so each successful report would grow too, and the baseline probe takes that returned JSON into a string called stateReset. Whatever it does with it next, possibly storing or comparing it, is safer with an unchanged shape. Keeping the explanation in exception messages leaves the success output alone.

Dumping both full texts into the messages is the other option, and I reject that as well. The captures are JSON and may be long, and two long strings that differ in one digit are hard to compare by eye. DescribeText finds the first differing character and quotes up to 24 characters before it and 40 from it onward, with dots where the text is cut. Scalars need no position, so DescribeValue prints both: a water level going from 25 to 26 reads waterLevel: 25 -> 26.

The masks need their own wording because the rule there is identity, not content. DescribeMasks first checks whether the cave policy object was replaced, then counts original keys whose array is gone or is another object. With three original masks and the one at (0, 0, 16) missing afterwards, the result is layeredCaveMasks: 1 of 3 not retained, first (0, 0, 16) dropped. Keys added by the re-init are still ignored, just as the existing check ignores them.

A few edge cases matter in the text comparison. When one capture is a prefix of the other, the loop stops at the shorter length and that excerpt simply ends there, so Substring stays in range. An empty side gives '' inside the quotes, which is still readable. A null side is treated as empty, because a null reference thrown while building the message would hide the very failure it describes.

The far signature check still compares only signatures, and I keep that condition. Its message gives both signatures and then the first point where the two reports part. That point could fall in a field the signature does not cover, so it is a hint, not a verdict; putting the signature first makes clear what actually failed.

Callers can notice only the message text. Exception types, conditions and their order stay, and each message begins with its current words. The final one places the differences before the snapshot, so a log that cuts long lines keeps the useful part. Anything that parses the text after "mismatch: " as JSON would be affected; I think that unlikely, but it is worth a search. The explanations are built only inside the throw expressions, so a passing run does no extra comparison work.

A test should pin down a few things. A successful run returns JSON with the same set of fields as today. A re-init that changes only the policy names policy, with both excerpts, and nothing else. One that drops a cave mask but leaves both captures equal throws the cave-cache message with the mask count. One that reuses _waterCells while renewing _waterScratch names only _waterCells. A run with two scalar differences lists both, which shows that the list does not stop at the first.

@@ -5,7 +5,8 @@
  * every detail generator is idle. Then it records the policy attestation, the native generator
  * state and type-specific cave, payload and far/water scratch data. Next it invalidates runtime
  * caches, calls Initialize and re-inits the detail generators. Finally it recaptures everything
- * and throws on any mismatch; static scratch fields it cleared are put back in a finally block.
+ * and throws on any mismatch, naming what differed and where; static scratch fields it cleared
+ * are put back in a finally block.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,34 @@
   /// only within this scope.
   /// </summary>
   public string[] unsupported={"environment recreation/cold restore","concurrent generator entry and full micro-voxel meshing","live callback cancellation and publication","cave traversal/random state"}; }
+/// <summary>
+/// Joins the non-null descriptions into the bracketed suffix of a mismatch message.
+/// </summary>
+static string Explain(params string[] differences)=>" ["+string.Join("; ",differences.Where(d=>d!=null))+"]";
+/// <summary>
+/// Quotes both texts around their first differing character; null when they are equal.
+/// </summary>
+static string DescribeText(string name,string before,string after) {
+ if(before==after) return null;
+ // A missing capture counts as empty so that describing a failure cannot itself fail.
+ before=before??""; after=after??"";
+ int at=0; while(at<before.Length&&at<after.Length&&before[at]==after[at]) at++;
+ return name+" differs at "+at+": '"+Excerpt(before,at)+"' -> '"+Excerpt(after,at)+"'";
+}
+static string Excerpt(string text,int at) {
+ int start=Math.Max(0,at-24); int end=Math.Min(text.Length,at+40);
+ return (start>0?"...":"")+text.Substring(start,end-start)+(end<text.Length?"...":"");
+}
+static string DescribeValue<T>(string name,T before,T after)=>EqualityComparer<T>.Default.Equals(before,after)?null:name+": "+before+" -> "+after;
+/// <summary>
+/// Counts the original masks that are gone or are now another array; null when all were kept.
+/// </summary>
+static string DescribeMasks(bool samePolicy,Dictionary<Vector3Int,bool[]> expected,Dictionary<Vector3Int,bool[]> current) {
+ if(!samePolicy) return "layeredCaveMasks: cave policy object replaced";
+ var lost=expected.Where(pair=>!current.TryGetValue(pair.Key,out var mask)||!ReferenceEquals(pair.Value,mask)).Select(pair=>pair.Key).ToList();
+ if(lost.Count==0) return null;
+ return "layeredCaveMasks: "+lost.Count+" of "+expected.Count+" not retained, first "+lost[0]+(current.ContainsKey(lost[0])?" replaced":" dropped");
+}
 /// <summary>
 /// Runs a single destructive re-init cycle; request.order of "reverse" makes every sub-probe walk
 /// its samples backward.
@@ -82,36 +111,59 @@
   r.layeredCaveMasksRetained=ReferenceEquals(expectedCavePolicy,cavePolicy.Caves)&&expectedMasks.All(pair=>masks.TryGetValue(pair.Key,out var current)&&ReferenceEquals(pair.Value,current));
   r.layeredCaveReinitMatched=r.layeredCaveBefore==r.layeredCaveAfter;
   r.layeredPayloadAfter=IxdeZaLayeredPayloadProbe.CaptureJson(env,cavePolicy,codec,r.layeredCaveAfter,request.order=="reverse");
-  // A payload mismatch is reported ahead of a cave-cache mismatch.
-  r.layeredPayloadReinitMatched=r.layeredPayloadBefore==r.layeredPayloadAfter; if(!r.layeredPayloadReinitMatched) throw new InvalidDataException("Layered payload changed across same-world generator re-init.");
-  if(!r.layeredCaveReinitMatched||!r.layeredCaveMasksRetained) throw new InvalidDataException("Layered cave-cache changed across same-world generator re-init."); }
+  // A payload mismatch is reported ahead of a cave-cache mismatch. The payload capture is fed the
+  // cave capture, so both messages name the cave differences as well.
+  string explainLayered()=>Explain(
+    DescribeText("layeredPayload",r.layeredPayloadBefore,r.layeredPayloadAfter),
+    DescribeText("layeredCave",r.layeredCaveBefore,r.layeredCaveAfter),
+    DescribeMasks(ReferenceEquals(expectedCavePolicy,cavePolicy.Caves),expectedMasks,masks));
+  r.layeredPayloadReinitMatched=r.layeredPayloadBefore==r.layeredPayloadAfter; if(!r.layeredPayloadReinitMatched) throw new InvalidDataException("Layered payload changed across same-world generator re-init."+explainLayered());
+  if(!r.layeredCaveReinitMatched||!r.layeredCaveMasksRetained) throw new InvalidDataException("Layered cave-cache changed across same-world generator re-init."+explainLayered()); }
  // The continuity pass after clearing refilled the static scratch; the re-init must leave that
  // same object in place.
  if(owned!=null){ r.ownedFarContinuityAfter=ownedFarContinuity(); r.ownedFarScratchRetainedAcrossReinit=refilledFarTls!=null && ReferenceEquals(refilledFarTls,farTlsField.GetValue(null));
   var recreatedWaterScratch=typeof(VoxelPlay4WaterAwareTerrain3DGenerator).GetField("_waterScratch",BindingFlags.Instance|BindingFlags.NonPublic).GetValue(owned) as float[];
   var recreatedWaterCells=typeof(VoxelPlay4WaterAwareTerrain3DGenerator).GetField("_waterCells",BindingFlags.Instance|BindingFlags.NonPublic).GetValue(owned) as VoxelDefinition[];
   // Passes only if both buffers are fresh zeroed or null-filled arrays: scratch length equals
-  // Steps length and cells hold 4096 entries.
-  r.ownedWaterScratchRecreated=originalWaterScratch!=null && originalWaterCells!=null
+  // Steps length and cells hold 4096 entries. Each is judged alone so a failure can name it.
+  bool scratchFresh=originalWaterScratch!=null
     && recreatedWaterScratch!=null && recreatedWaterScratch.Length==owned.Steps.Length
     && recreatedWaterScratch.All(v=>v==0f)
+    && !ReferenceEquals(originalWaterScratch,recreatedWaterScratch);
+  bool cellsFresh=originalWaterCells!=null
     && recreatedWaterCells!=null && recreatedWaterCells.Length==4096
     && recreatedWaterCells.All(v=>v==null)
-    && !ReferenceEquals(originalWaterScratch,recreatedWaterScratch)
     && !ReferenceEquals(originalWaterCells,recreatedWaterCells);
+  r.ownedWaterScratchRecreated=scratchFresh && cellsFresh;
   r.ownedFarReinitMatched=r.ownedFarContinuityBefore==r.ownedFarContinuityAfter;
-  if(!r.ownedFarReinitMatched || !r.ownedFarScratchRetainedAcrossReinit || !r.ownedWaterScratchRecreated) throw new InvalidDataException("Owned far/water scratch re-init mismatch.");
+  if(!r.ownedFarReinitMatched || !r.ownedFarScratchRetainedAcrossReinit || !r.ownedWaterScratchRecreated) throw new InvalidDataException("Owned far/water scratch re-init mismatch."+Explain(
+    DescribeText("ownedFarContinuity",r.ownedFarContinuityBefore,r.ownedFarContinuityAfter),
+    r.ownedFarScratchRetainedAcrossReinit?null:"_farSurfaceScratch not retained",
+    scratchFresh?null:"_waterScratch not recreated",
+    cellsFresh?null:"_waterCells not recreated"));
   r.ownedFarAfter=IxdeZaOwnedFarScratchProbe.CaptureJson(owned,request.samples,request.order=="reverse");
-  // Only the report signatures are compared, not the full JSON text.
-  if(JsonUtility.FromJson<IxdeZaOwnedFarScratchProbe.Report>(r.ownedFarBefore).signature!=JsonUtility.FromJson<IxdeZaOwnedFarScratchProbe.Report>(r.ownedFarAfter).signature) throw new InvalidDataException("Owned far TLS output changed across re-init."); } r.after=nativeState();
+  // Only the report signatures are compared, not the full JSON text; the text is quoted as a hint.
+  var farSignatureBefore=JsonUtility.FromJson<IxdeZaOwnedFarScratchProbe.Report>(r.ownedFarBefore).signature; var farSignatureAfter=JsonUtility.FromJson<IxdeZaOwnedFarScratchProbe.Report>(r.ownedFarAfter).signature;
+  if(farSignatureBefore!=farSignatureAfter) throw new InvalidDataException("Owned far TLS output changed across re-init."+Explain(
+    DescribeValue("ownedFar signature",farSignatureBefore,farSignatureAfter),
+    DescribeText("ownedFar",r.ownedFarBefore,r.ownedFarAfter))); } r.after=nativeState();
  // Thread and dispatch probes run after the re-init and only for Terrain3DGenerator instances;
  // they do not feed the match checks.
  if(terrain is Terrain3DGenerator s3d){ r.threadProbe=IxdeZaNativeThreadProbe.CaptureJson(s3d,request.samples,request.order=="reverse"); r.dispatchOutput=IxdeZaNativeDispatchOutputProbe.CaptureJson(env,s3d,codec,catalog,request.order=="reverse"); }
  // The policy is recomputed from the same inputs, so any drift in resolved policy fails the string
  // comparison.
- r.detailBoundaryMatched=dbStart==detailBoundary();r.policyMatched=policy==IxdeZaGenerationPolicyAttestation.CaptureJson(env,catalog.Resolve,request.pack,request.presetKey);r.waterLevelAfter=env.waterLevel;r.hasWaterAfter=env.hasWater;r.voxelDefinitionsAfter=env.voxelDefinitionsCount;r.probeMatched=r.before==r.after;
- // The exception message carries the whole serialized snapshot so the differing fields can be
- // inspected.
- if(!r.terrainInitialized||!r.detailBoundaryMatched||!r.policyMatched||!r.probeMatched||r.waterLevelBefore!=r.waterLevelAfter||r.hasWaterBefore!=r.hasWaterAfter||r.voxelDefinitionsBefore!=r.voxelDefinitionsAfter)throw new InvalidDataException("Native same-world re-init observation mismatch: "+JsonUtility.ToJson(r));return JsonUtility.ToJson(r);
+ string dbEnd=detailBoundary(); string policyEnd=IxdeZaGenerationPolicyAttestation.CaptureJson(env,catalog.Resolve,request.pack,request.presetKey);
+ r.detailBoundaryMatched=dbStart==dbEnd;r.policyMatched=policy==policyEnd;r.waterLevelAfter=env.waterLevel;r.hasWaterAfter=env.hasWater;r.voxelDefinitionsAfter=env.voxelDefinitionsCount;r.probeMatched=r.before==r.after;
+ // The exception message lists every observation that differs, then carries the whole serialized
+ // snapshot. The snapshot holds only flags for policy and detail boundary, so the list quotes them.
+ if(!r.terrainInitialized||!r.detailBoundaryMatched||!r.policyMatched||!r.probeMatched||r.waterLevelBefore!=r.waterLevelAfter||r.hasWaterBefore!=r.hasWaterAfter||r.voxelDefinitionsBefore!=r.voxelDefinitionsAfter)throw new InvalidDataException("Native same-world re-init observation mismatch:"+Explain(
+   r.terrainInitialized?null:"terrain not initialized",
+   DescribeText("detailBoundary",dbStart,dbEnd),
+   DescribeText("policy",policy,policyEnd),
+   DescribeText("state",r.before,r.after),
+   DescribeValue("waterLevel",r.waterLevelBefore,r.waterLevelAfter),
+   DescribeValue("hasWater",r.hasWaterBefore,r.hasWaterAfter),
+   DescribeValue("voxelDefinitions",r.voxelDefinitionsBefore,r.voxelDefinitionsAfter))+" "+JsonUtility.ToJson(r));
+ return JsonUtility.ToJson(r);
  } finally { if(owned!=null) { farTlsField.SetValue(null,originalFarTls); legacyFarField.SetValue(null,originalLegacyFar); } } }
 }}
